Refreshing a grid is slower than it has to be. Every refresh of a grid with a connector first asks the server when the control was last used and waits for the answer, yet nothing is done with it. A grid that already has its metadata and form data pays for a server call only to learn that there is nothing to load.

An unforced refresh of a loaded grid should finish without contacting the server, even when the server is unreachable. A refresh that does load should make only the load request. When a load happens must stay the same.

Refresh(bool forceRefresh) returns at once when ConnectorDataTable is null. Otherwise, if Connector is present, it awaits GetLastUsageOfControlAsync with the table's ObjectGuid and stores the result in a local called time. Only then does it test whether a load is needed: forceRefresh is set, MetaData is null, or Form.Data is null. The comment beside the local admits that the value is read but not used by the later steps, and the condition bears that out, since time appears nowhere in it.

So the cost is a full round trip placed ahead of a decision that depends only on local state. It hurts most in the commonest case, a grid that is already loaded and refreshed without force, because there the round trip is the entire work of the method. Refresh is also the kind of method that gets called after many user actions; the data loader, for example, awaits a grid refresh when an edit is cancelled. That call uses the overload without arguments, which probably ends up here, though I would check that before claiming a gain for it.

Take a table with MetaData and Form.Data both present, a live connector, and Refresh(false). Today the method sends one last-usage request, waits for it, evaluates the condition to false and ends: one request, no load. With the new order it sees that the flag is false and both pieces of data are there, and returns before touching Connector: no request, and the returned task is already complete when the caller receives it.

Take Refresh(true) on the same table. Today that is two requests in sequence, the last-usage query and then GetControlAsync. Afterwards it is GetControlAsync alone. The same saving applies to Refresh(false) when MetaData is null, which is the first use of a grid shown without its settings. With a null Connector neither form sends anything: the present code sets time to tick zero and skips the fetch, and the new code simply returns.

The code hints at another design, in which the last-usage time would be compared with the time of the previous load so that a stale grid reloads itself. I decide against it. It would keep the round trip on every refresh, and it would change when grids load, which is a feature and not a speed-up. Starting the query without awaiting it is no better, because the server would still do work for an answer nobody reads.

I turn the load condition into an early return, so it has to be negated exactly. The present test is forceRefresh or MetaData is null or Form.Data is null; its opposite is not forceRefresh and MetaData is not null and Form.Data is not null. The order of evaluation stays as it is, which matters because Form is dereferenced only when the flag is false and MetaData is present. A forced refresh therefore still never looks at Form.

I also read ConnectorDataTable once into a local and use that for the check and the load. At present the property is read again after the last-usage await, so a table bound during that wait would be the one that gets loaded. With the await gone there is no such gap between check and load, and one local says plainly that both concern the same table. Connector is read once in the same way, and only after a load is known to be needed.

Two effects are noticeable from outside. If the server cannot be reached, an unforced refresh of a loaded grid fails today on a query it does not need; afterwards it succeeds. A refresh that does load now reaches GetControlAsync directly in the caller's turn instead of after a first await, so any synchronous opening part of that call runs sooner. The method stays async, so exceptions still arrive through the returned task and not at the call. One thing needs checking on the server side: judging by its name, GetLastUsageOfControlAsync is a plain query, but if it also records usage, that record would no longer be made from here.

Parameter(bool forceRefresh) discards the task from Refresh, so its code can stay. Its comment, however, says that it starts reading the grid's rows again whichever value is passed, with all of them read when the flag is set. For a loaded grid and a false flag nothing is read, so I reword the comment to say what the flag decides and that such a call ends without asking the server.

A test with a counting connector should pin this down. Refresh(false) on a loaded table makes no calls of any kind and returns a completed task. Refresh(true), and Refresh(false) with either MetaData or Form.Data missing, each make exactly one GetControlAsync call with the bound table and no last-usage call. A null table and a null connector both complete quietly.

@@ -124,29 +124,31 @@
     /// Eine Grid mit allen Einstellungen fehlern ist meist nicht vorhanden und wird eigenständig nachgezogen
     /// </summary>
     /// <param name="forceRefresh">wenn die Daten auch refreshed werden sollen</param>
+    /// <returns>
+    /// A task that is already complete when nothing has to be loaded; the server is asked only
+    /// for an actual load.
+    /// </returns>
     public async Task Refresh(bool forceRefresh)
     {
         // Without a bound connector table there is nothing to load, so the refresh returns at once and
         // raises no events.
-        if (ConnectorDataTable is null)
+        var table = ConnectorDataTable;
+        if (table is null)
             return;
-        DateTime time;
-        // With no connector the time falls back to tick zero; the value is read but not used by
-        // the steps below.
-        if (Connector == null)
-            time = new DateTime(0L);
-        else
-            time = await Connector.GetLastUsageOfControlAsync(ConnectorDataTable.ObjectGuid);
 
-        // A reload is forced, or happens when metadata or form data is still missing, so a grid
-        // first shown without its settings is loaded on first use.
-        if (forceRefresh || ConnectorDataTable.MetaData is null || ConnectorDataTable.Form.Data is null)
-        {
-            // Even when a reload is needed, nothing is fetched without a connector, leaving
-            // the connector table as it was.
-            if (Connector != null)
-                await Connector.GetControlAsync(ConnectorDataTable);
-        }
+        // Decided from local state alone, before any server call: a reload is forced, or happens
+        // when metadata or form data is still missing, so a grid first shown without its settings
+        // is loaded on first use.
+        if (!forceRefresh && table.MetaData is not null && table.Form.Data is not null)
+            return;
+
+        // Even when a reload is needed, nothing is fetched without a connector, leaving
+        // the connector table as it was.
+        var connector = Connector;
+        if (connector == null)
+            return;
+
+        await connector.GetControlAsync(table);
     }
 
     #endregion
@@ -159,9 +161,10 @@
     #endregion
 
     /// <summary>
-    /// Starts reading the grid's rows again (all of them when forceRefresh is set) without waiting
-    /// for the read.
+    /// Starts a refresh without waiting for it. A grid that already has its metadata and form data
+    /// is left as it is, without a server call, unless forceRefresh is set.
     /// </summary>
+    /// <param name="forceRefresh">true to load from the server even when the data is present</param>
     public void Parameter(bool forceRefresh)
     {
         _ = Refresh(forceRefresh);
